Combination sets are carried into the temporary space when an edit session starts, but they never go back when the changes are applied. Any set created, altered or removed during the edit is silently lost, while the elements are saved. Applying should leave the container with the sets as edited, including none if all were removed. A reused temporary space must start with only the container's own sets.

Init copies each of the container's combination sets into the temporary space through a dictionary round trip. The opposite direction has no counterpart: the summary at the top of the file lists what ApplyChange does, namely document resources, deletions, overwrites and inserts, then the event and the refresh, and sets are not among them. So someone who regroups things in the temporary space sees the grouping there, applies, and the container keeps its old sets. Unless an ApplyChangeAfter handler happens to copy them, the work is gone.

Writing them back exposes a second weakness in Init. It only touches TmpSpace.CombinationSets when the container has at least one set. If the temporary space already holds sets from earlier use and the container has none, those stale sets stay. Today that is confined to the temporary space; once sets flow back, they would land in a container that never had them. Both directions therefore need the same rule: the target ends up with exactly the source's sets. I put that rule in one private helper, CopyCombinationSets, taking a source and a target space, and call it from both methods. Writing a second loop just for ApplyChange would leave the stale case open.

The helper returns early when neither side has any sets, so a null or empty collection on the target stays as it is and Init does not start assigning collections where nothing needs copying. Otherwise it builds a new collection and assigns it. I keep the dictionary round trip instead of handing over the same instances, because the temporary space may go on being edited after an apply, and shared sets would let later edits leak into the container. In ApplyChange the call comes after the elements are written and before ApplyChangeAfter is raised, so handlers see the container with its sets already in place. A handler that assigns sets itself still runs last and still wins.

Take a container with sets A and B. Init gives the temporary space copies of both; the user deletes B and adds C. Under the present lines the container still has A and B after applying. With the helper it has A and C. If the user deletes both, the container currently keeps A and B, and afterwards holds an empty collection. For Init, a container with no sets and a temporary space still holding X leaves X there now; with the helper the temporary space becomes empty.

A test should pin down those three cases, plus applying twice without duplicates, and that the container's sets are different instances from the temporary ones. One thing still has to be checked: a set probably refers to its members by element id. Overwritten elements should be safe if their ids survive the apply, but a set that includes a newly drawn element deserves its own test, to confirm the reference resolves in the container.

@@ -3,8 +3,8 @@
  * Init copies the container document's parameter graph, layers, line types and blocks into the
  * temporary document. It then fills the temporary space with copies of the container's elements,
  * each linked to its original through Host. ApplyChange works the other way: it pushes document
- * resources back, deletes originals whose copy is gone, overwrites or inserts elements, raises
- * ApplyChangeAfter and refreshes the editors.
+ * resources back, deletes originals whose copy is gone, overwrites or inserts elements, replaces
+ * the container's combination sets, raises ApplyChangeAfter and refreshes the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +77,32 @@
                 TmpSpace.InsertElement(ne);
             }
 
-            if (Container.CombinationSets != null && Container.CombinationSets.Count > 0)
-            {
-                TmpSpace.CombinationSets = new CombinationSetCollection();
-                foreach (var c in Container.CombinationSets)
+            CopyCombinationSets(Container, TmpSpace);
+
+            TmpDocument.IdCreator.RestObjectIdMax(ContainerDoc.IdCreator.ObjectIdIndex);
+        }
+
+        private static void CopyCombinationSets(ElementSpace source, ElementSpace target)
+        {
+            // The target ends up with copies of exactly the source's sets, so sets it held before
+            // are dropped. When neither space has any, the target is left untouched.
+            var sourceHasSets = source.CombinationSets != null && source.CombinationSets.Count > 0;
+            var targetHasSets = target.CombinationSets != null && target.CombinationSets.Count > 0;
+            if (!sourceHasSets && !targetHasSets)
+                return;
+
+            var sets = new CombinationSetCollection();
+            if (sourceHasSets)
+            {
+                foreach (var c in source.CombinationSets)
                 {
                     LcCombinationSet set = new LcCombinationSet();
                     set.FromDictionary(c.ToDictionary());
-                    TmpSpace.CombinationSets.Add(set);
-                }
-            }
-
-            TmpDocument.IdCreator.RestObjectIdMax(ContainerDoc.IdCreator.ObjectIdIndex);
+                    sets.Add(set);
+                }
+            }
+
+            target.CombinationSets = sets;
         }
 
         private void InitLayers()
@@ -266,6 +280,9 @@
                 }
             }
 
+            // Sets follow the elements, and are in place before the handlers run.
+            CopyCombinationSets(TmpSpace, Container);
+
             ApplyChangeAfter?.Invoke(Container, TmpDocument, TmpSpace);
 
             // Refreshes every editor, since the predicate accepts all of them; nothing is
